A pending friend request or party invite stays in the list until the player presses one of its buttons. Invites nobody answers pile up, and the sender never hears back. We want to be able to set, on the entry itself, how many seconds it waits. When that time runs out, the entry should count as declined, exactly as if the player had pressed decline for that kind of request, and leave the list. While it waits, the whole seconds left should appear after the name. Entries with no time set must look and behave as they do today.

Today an entry has only one way out: a button handler. Each of the four handlers reports a choice to requestsWindowsManager, calls RemoveRequestsWindow(this) and then Destroy(gameObject). Nothing in the two Initialized forms starts any kind of clock; they store their arguments and write the name into name_UILabel. So an invite that the player ignores stays where it is, and the manager never receives an answer for it.

The natural answer for an entry that times out is the decline that already exists. Decline_AddFriend passes id and name, and Decline_InviteParty passes leaderID, so reusing them means the manager hears nothing new. It cannot tell a timeout from a press, which is what the request asks for. A separate "expired" report would need a new method on the manager and probably a new message behind it, and nothing here calls for that.

To pick the right decline, the entry has to know what it is, and at present it does not keep that. Testing whether leaderID is empty is tempting, but an invite with a blank leader would then be taken for a friend request. The two Initialized forms already separate the cases: the short one is documented as the friend-request form, and the long one takes the leader. I record the kind there. The long form is probably used only for invites, and that is worth a quick check in the manager.

The waiting time belongs on the prefab as a serialized float, next to the label reference. Its default is 0, and 0 or less means the entry waits forever. Existing prefabs have no stored value for it, so they take that default and keep showing the bare name. Hard-coding a duration would change every entry at once, and adding a parameter to Initialized would push the decision onto callers that have no reason to care.

Measured time should be real time, so that a paused or slowed game does not stretch an invite. I store Time.realtimeSinceStartup when the entry is set up and compute the remainder as the lifetime minus the elapsed time. Storing a deadline instead would add the lifetime to a large float, and rounding could then briefly show one second more than was configured. With elapsed time, the remainder never exceeds the lifetime.

There is an ordering trap. Destroy does not take effect at once, so an entry whose accept has just been pressed can still get its per-frame callback in the same frame. If its time has also run out, it would report a decline straight after the accept. So closing the entry must also stop the countdown. All four handlers end in the same pair of calls, which makes one shared Close the right place for that. The existing comment about leaving the manager's list before being destroyed moves there too, because it explains the order of those calls.

The reverse order matters as well: a timeout handled early in the frame, followed by a press on the same entry. I do the check in LateUpdate. Button events are probably delivered during Update, so a press in the last frame is handled first and wins. If the UI camera is set to process events later than that, the order should be checked again. I leave two quick presses on the same entry alone, since that is not what is being asked for.

Take an entry named "Ann" with a lifetime of 30. Under the present code the label reads "Ann" and stays that way however long it waits. With the countdown, after 10.5 seconds there are 19.5 left, which rounds up to "Ann (20)"; at 29.2 seconds it reads "Ann (1)". From 30 seconds on, the next LateUpdate declines it and closes it. With a lifetime of 0 the same entry reads "Ann" throughout, and LateUpdate returns immediately. Only the label text carries the number; the name field stays "Ann", so the manager still receives the plain name.

The label is rewritten only when the whole second changes, because building a string every frame for every entry is wasteful. Rounding up means the display never reaches zero while the entry can still be answered. An accept that is refused does not go through Close, so the clock keeps running and the player can try again in the time that is left. If the object is inactive, LateUpdate does not run, and an overdue entry is declined once it becomes active again.

The handlers keep their names and take no parameters, which matters because the social tests press Accept_InviteParty by name. New tests should pin down that a friend request past its lifetime reports Decline_AddFriend once and an invite reports Decline_InviteParty once, each leaving the manager's list. They should also check that an accept in the frame where time runs out produces no decline, and that a lifetime of 0 never expires and shows the bare name.

@@ -3,6 +3,7 @@
  * through Initialized. Each button reports the choice to the manager, asks it to drop this entry
  * so the rest are restacked, and destroys the entry. An accept is refused with a message, leaving
  * the entry in place, when the friend limit is reached or the player already has a team.
+ * An entry given a lifetime counts as declined when that time runs out without an answer.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     [SerializeField]
     private UILabel name_UILabel;
 
+    // Seconds the entry waits for an answer before it counts as declined; 0 or less waits forever.
+    [SerializeField]
+    private float lifetimeSeconds = 0f;
+
+    private bool isPartyInvite;
+    private bool isCountingDown;
+    private float openedAt;
+    private int shownSeconds;
+
     public void Initialized(RequestsWindowsManager _requestsWindowsManager, string _id, string _name, string _leaderID) {
 
         requestsWindowsManager = _requestsWindowsManager;
@@ -24,7 +34,7 @@
         name = _name;
         leaderID = _leaderID;
 
-        name_UILabel.text = name;
+        StartWaiting(true);
     }
 
     /// <summary>
@@ -38,19 +48,64 @@
         id = _id;
         name = _name;
 
+        StartWaiting(false);
+    }
+
+    private void StartWaiting(bool _isPartyInvite) {
+
+        isPartyInvite = _isPartyInvite;
+        isCountingDown = lifetimeSeconds > 0f;
+        openedAt = Time.realtimeSinceStartup;
+        shownSeconds = 0;
+
         name_UILabel.text = name;
+    }
+
+    // Runs after Update, so a button pressed in the last frame is answered before the timeout.
+    private void LateUpdate() {
+
+        if (!isCountingDown)
+        {
+            return;
+        }
+
+        float secondsLeft = lifetimeSeconds - (Time.realtimeSinceStartup - openedAt);
+        if (secondsLeft > 0f)
+        {
+            int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+            if (wholeSeconds != shownSeconds)
+            {
+                shownSeconds = wholeSeconds;
+                name_UILabel.text = name + " (" + wholeSeconds + ")";
+            }
+        }
+        else if (isPartyInvite)
+        {
+            Decline_InviteParty();
+        }
+        else
+        {
+            Decline_AddFriend();
+        }
+    }
+
+    // The entry leaves the manager's list before it is destroyed, so the restack that
+    // RemoveRequestsWindow performs no longer counts it. The countdown stops here because
+    // LateUpdate can still run once before the object is gone.
+    private void Close() {
+
+        isCountingDown = false;
+        requestsWindowsManager.RemoveRequestsWindow(this);
+        Destroy(gameObject);
     }
 
     //添加玩家为好友
     public void Accept_AddFriend() {
 
-        // The entry leaves the manager's list before it is destroyed, so the restack that
-        // RemoveRequestsWindow performs no longer counts it.
         if (!ChatHandler.Instance.IsOverFriendsCountLimit())
         {
             requestsWindowsManager.Accept_AddFriend(id, name);
-            requestsWindowsManager.RemoveRequestsWindow(this);
-            Destroy(gameObject);
+            Close();
         }
         else
         {
@@ -69,8 +124,7 @@
     public void Decline_AddFriend() {
 
         requestsWindowsManager.Decline_AddFriend(id, name);
-        requestsWindowsManager.RemoveRequestsWindow(this);
-        Destroy(gameObject);
+        Close();
     }
     //确认邀请玩家队伍
     public void Accept_InviteParty() {
@@ -79,8 +133,7 @@
         if (PlayerInformation.MyTeamID == string.Empty)
         {
             requestsWindowsManager.Accept_InviteParty(leaderID);
-            requestsWindowsManager.RemoveRequestsWindow(this);
-            Destroy(gameObject);
+            Close();
         }
         else
         {
@@ -91,7 +144,6 @@
     public void Decline_InviteParty() {
 
         requestsWindowsManager.Decline_InviteParty(leaderID);
-        requestsWindowsManager.RemoveRequestsWindow(this);
-        Destroy(gameObject);
+        Close();
     }
 }
